The gem-combining panel lets its combine button get out of step with the server. After a combine is sent, the button stays clickable, so a second click, or cancelling an auto run and starting it again, can send another request before the first is answered. Separately, starting an auto run without enough gold still switches the panel to its running state, although nothing was sent.

The button should not start another combine until the previous reply has arrived, and should be usable again after an error reply. Cancelling a running auto combine must stay possible throughout. An auto run that cannot afford its first combine should not start.

The button's state today comes from one fact only. `refreshSynthesisBtn` looks at `_resourceList.Count >= 3` and enables or disables whichever of the two buttons is active. Nothing in that test knows whether a MakeGem request is already on its way. `GemSynthesis` registers `OnSynthesisFinish` for `CP_MAKE_GEM` and builds the request, and the gems stay loaded in the meantime, so the button stays live for as long as the server takes to answer.

That matters because the reply handler starts by unregistering itself, and its comment promises that each send is matched by exactly one handled reply. Two sends in quick succession break that promise. Either the handler is registered twice and both replies are applied to one set of slots, or it is registered once and the second reply finds nobody listening. Which of the two happens depends on how `AddFunc` treats a repeated delegate, which I would still have to check, but neither leaves the panel agreeing with the server.

Take a concrete case: three gems with item id 412 are loaded, and the player clicks the plain combine button twice before any answer arrives. Under the present lines the count is 3 at both clicks, the button is enabled at both, and two requests with `gemitemidx` 412 are built. Under the new lines the first click sets `_isWaitingReply` and refreshes the button. The count is still 3, but `isBlocked` is true, so `canClick` is false and the button is disabled until `OnSynthesisFinish` clears the flag.

The auto button needs a different rule, because the same control both starts and cancels a run. If I simply disabled it while a reply is pending, the player could not stop a run during exactly the period in which it is usually waiting. So the block applies only when `_isWaitingReply` is true and `_isAutoUpgrading` is false. During a run the count test decides alone, as before. Once the run is cancelled with a request still out, the next refresh disables the button, and a quick cancel and restart can no longer slip in another send.

The second fault is in the order of two statements in `OnAutoSynthesisBtnClicked`. It calls `GemSynthesis` first and sets `_isAutoUpgrading` to true afterwards. When the gold check fails, `GemSynthesis` cancels auto mode and returns without sending, and then the click handler carries on, marks the run as active, switches the label to cancel and shows the Block child. With a combine costing 500 gold and a player holding 300, the panel ends up looking busy with no request behind it. The repeating tick probably never gets further either, since it waits for a reply that cannot come.

Setting `_isAutoUpgrading` before the call fixes that without a new return value. The cancel inside `GemSynthesis` then has a real run to end, and the handler only has to look at the flag afterwards and stop if it has gone back to false. In the 300 gold case the label and the Block child stay as the cancel left them. With enough gold the flag is still true and the handler continues as it does now. I considered making `GemSynthesis` return a bool, but the existing flag already carries the answer, and the order matters anyway: the refresh inside `GemSynthesis` has to see the run as active, or it would disable the button that is about to become the cancel button.

The error branch of `OnSynthesisFinish` needs attention once the button can be disabled for waiting. Today it cancels a run if there is one, logs and returns. For a single combine, or a run cancelled while its request was out, nothing there touches the button, which was harmless while it never changed on a send. Now it would stay disabled with three gems still loaded. Clearing `_isWaitingReply` at the top of the handler and refreshing the button in that branch makes a retry possible. When a run has just been cancelled there, the extra refresh only recomputes the same state.

I keep the gate in the button state instead of adding a second check in `GemSynthesis`. The panel already relies on a disabled button to keep a combine with fewer than three gems from being sent, so the waiting case belongs in the same place. Collapsing the mirrored enable and disable branches into one computed value keeps the two conditions together, and the three-gem rule gives the same results as before whenever no reply is pending.

Two limits remain. If a reply never arrives, the button stays disabled for the life of that panel, which I accept because sending again blindly is the problem being solved. Swapping the loaded gems while a reply is pending is a separate question about which items the reply should consume, and I leave it alone here.

Checks should pin down a double click producing one request, a cancel during a pending request followed by a click producing no second one, the cancel button staying enabled while a run waits, an error reply with three gems loaded enabling the button again, and an auto start without enough gold leaving `_isAutoUpgrading` false with the Block child hidden.

@@ -43,6 +43,11 @@
 	/// </summary>
 	private bool _isLastAutoUpgradSuccess;
 	/// <summary>
+	/// True from the moment GemSynthesis sends a request until OnSynthesisFinish receives the
+	/// reply. While it is set, no new combine can be started from the buttons.
+	/// </summary>
+	private bool _isWaitingReply;
+	/// <summary>
 	/// Seconds before the first auto tick and between later ticks of InvokeRepeating.
 	/// </summary>
 	private float _autoUpgradeInterval = 1f;
@@ -149,31 +154,21 @@
 
 	/// <summary>
 	/// Enables the active button only when three gems are loaded. For example, if the bag held only
-	/// two of the gem, the list has two entries and the button stays disabled.
+	/// two of the gem, the list has two entries and the button stays disabled. It is also disabled
+	/// while a reply is pending, except during an auto run, where the button serves as cancel.
 	/// </summary>
 	void refreshSynthesisBtn()
 	{
-		if ( _resourceList.Count >= 3 )
-		{
-			if ( GemSynthesisBtn.gameObject.activeSelf )
-			{
-				GemSynthesisBtn.isEnabled = true;
-			}
-			else if ( AutoGemSynthBtn.gameObject.activeSelf )
-			{
-				AutoGemSynthBtn.isEnabled = true;
-			}
-		}
-		else
-		{
-			if ( GemSynthesisBtn.gameObject.activeSelf )
-			{
-				GemSynthesisBtn.isEnabled = false;
-			}
-			else if ( AutoGemSynthBtn.gameObject.activeSelf )
-			{
-				AutoGemSynthBtn.isEnabled = false;
-			}
+		bool isBlocked = _isWaitingReply && !_isAutoUpgrading;
+		bool canClick = _resourceList.Count >= 3 && !isBlocked;
+
+		if ( GemSynthesisBtn.gameObject.activeSelf )
+		{
+			GemSynthesisBtn.isEnabled = canClick;
+		}
+		else if ( AutoGemSynthBtn.gameObject.activeSelf )
+		{
+			AutoGemSynthBtn.isEnabled = canClick;
 		}
 	}
 
@@ -293,6 +288,10 @@
 			CancelAutoGemSynthesis();
 			return;
 		}
+
+		// Blocks a second combine until OnSynthesisFinish has handled the reply to this one.
+		_isWaitingReply = true;
+		refreshSynthesisBtn();
 
 		EventMG.ProtocolEvent.AddFunc(NetProtocol.CP_MAKE_GEM, OnSynthesisFinish );
 
@@ -315,7 +314,7 @@
 	/// <summary>
 	/// The first click, if the button is enabled, sends right away, switches the label to cancel,
 	/// shows the Block child and starts the repeating auto tick. A click while auto mode is running
-	/// cancels it.
+	/// cancels it. If the gold check stops the first send, the run does not start.
 	/// </summary>
 	void OnAutoSynthesisBtnClicked( GameObject go )
 	{
@@ -323,8 +322,15 @@
 		{
 			if ( AutoGemSynthBtn.isEnabled )
 			{
+				// Set before sending, because GemSynthesis cancels the run when the gold check
+				// fails, and keeps the button enabled for cancelling when it does send.
+				_isAutoUpgrading = true;
 				GemSynthesis();
-				_isAutoUpgrading = true;
+				if ( !_isAutoUpgrading )
+				{
+					return;
+				}
+
 				AutoGemSynthBtn.transform.FindChild( "Label" ).GetComponent<UILabel>().text = Localization.Localize( "Button_Combine_Cancel" );
 				AutoGemSynthBtn.transform.FindChild( "Block" ).gameObject.SetActive( true );
 
@@ -568,6 +574,7 @@
 	{
 		// Unregisters first, so each send in GemSynthesis is matched by exactly one handled reply.
 		EventMG.ProtocolEvent.DelFunc(NetProtocol.CP_MAKE_GEM, OnSynthesisFinish );
+		_isWaitingReply = false;
 
 		int itemid;
 		ushort Error_flag = (ushort)EventData.First( _Data );
@@ -590,6 +597,9 @@
 			{
 				CancelAutoGemSynthesis();
 			}
+
+			// The slots keep their gems after an error, so the button has to open again for a retry.
+			refreshSynthesisBtn();
 
 			Debug.Log( "Gem synthesis server return error: " + Error_flag );
 			return;
